In PdfDocumentProperties, every setter for the title, author, subject, keywords and the rest stores its value in the info object and must then remember to refresh the catalog metadata with a second call. WriteObjects repeats the same pair around its two timestamps. Nothing but a comment holds the rule, so a setter that forgets the second call compiles and leaves the catalog metadata behind the info object. The rule should live in one place that every info change in the class passes through. Public and internal signatures, stored values and the order of calls must stay the same.

Seven setters in this class have the same two-statement body: one call on info with the value, then UpdateMetadata(). WriteObjects is an eighth case, with two calls on info that take the same timestamp and then the same UpdateMetadata(). The only difference between the setters is which info method receives the string.

The cause of the awkwardness is that UpdateMetadata knows nothing about the change it is meant to follow. It takes no argument and relies on each caller to run it last. The comment inside it says that every setter and WriteObjects run it after changing the info object, which is a rule written down for people, not one the code holds. If someone adds another setter and leaves out the second statement, it compiles, stores the value in info, and the catalog keeps whatever it was last given.

I want the change and the refresh to be a single step. The method that does the refresh can take the change as a delegate, run it against info, and then do the exchange with the catalog. I call it ChangeInfo, because that is what a setter asks for; the refresh is a consequence. UpdateMetadata then has no callers left and no reason to exist on its own, and folding it in means nobody can reach the refresh without going through the change, or forget it after one.

The plainest alternative is to keep UpdateMetadata and add a small wrapper that calls it. That leaves two ways in, and the short one is the one that invites the mistake. Another is to pass a method group and the string, something like an Action<string> made from info.z0kdk. I avoid that because z0kdk is also called on info with the value read from the catalog, and that call yields a result, so the name is overloaded. A method group would also depend on the string versions returning nothing, which I would have to check. A lambda that makes the ordinary call binds to the same overload as today and compiles whatever the call returns. It also fits WriteObjects, whose argument is a DateTimeOffset and not a string.

Take SetTitle("Report"). Today it runs info.z0kdk("Report"), and then UpdateMetadata reads catalog.z0kdk().z0jdk(), passes that to info.z0kdk, and hands the result to catalog.z0zfk. With the change, SetTitle passes a lambda to ChangeInfo, which runs info.z0kdk("Report") through its parameter and then evaluates the very same catalog expression. The calls, their arguments and their order are identical. SetSubject(null) works the same way: null reaches info.z0fdk today and still does, since neither form inspects the value.

WriteObjects needs a little care. It sets two times and refreshes once, after both. If I gave each timestamp its own ChangeInfo call, the catalog would be refreshed twice, the first time with only one of the new times in place. So both calls go into one lambda with a block body. The timestamp is still taken once, before the lambda, and captured, so for any given moment both z0ldk and z0zfk receive the same value. The returned array still has the info reference first and the catalog reference second, and the file writer that calls WriteObjects gets what it gets now.

Failure behaves as before too. If an info call throws today, the exception leaves the setter before UpdateMetadata runs. In ChangeInfo the delegate runs first and nothing catches, so the exception goes to the caller and the catalog exchange is skipped. I note this order in a comment, because it is the part somebody might be tempted to rearrange.

The cost is a small closure and delegate for each call. Setting document properties and writing the objects are probably rare operations per document, so I accept that in exchange for the rule being held by the code. Action<T> comes from System, which is already imported, so no new using is needed.

Two comments go stale and have to move with the code. The summary at the top says each setter stores a value and then runs UpdateMetadata; it should say that info changes go through ChangeInfo. The comment on the exchange itself stays accurate in its first sentence, but its remark about who runs it belongs at the top of the new method. No signature that other code can call changes, since both UpdateMetadata and its replacement are private.

A test should pin the outcome for callers, not the helper. For each of the seven setters, the metadata held by the catalog after the call should reflect the new value, and a second call with a different value should replace it. For WriteObjects, a test should check that the two stored times are equal, that the catalog metadata reflects them, and that the references come back in the same order.

@@ -1,7 +1,7 @@
 /*
- * Fronts a document's info object and catalog. Each setter stores a value in the info object and
- * then runs UpdateMetadata. WriteObjects stamps the current time and registers both objects with a
- * writer. Annotations are added and listed through the catalog.
+ * Fronts a document's info object and catalog. Every change to the info object goes through
+ * ChangeInfo, which then updates the metadata in the catalog. WriteObjects stamps the current time
+ * and registers both objects with a writer. Annotations are added and listed through the catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,7 @@
 
 	public void SetTitle(string value)
 	{
-		info.z0kdk(value);
-		UpdateMetadata();
+		ChangeInfo(target => target.z0kdk(value));
 	}
 
 	public string GetTitle()
@@ -35,14 +34,18 @@
 
 	internal void SetCreator(string value)
 	{
-		info.z0hdk(value);
-		UpdateMetadata();
+		ChangeInfo(target => target.z0hdk(value));
 	}
 
-	private void UpdateMetadata()
+	private void ChangeInfo(Action<z0ZzZzbeh> change)
 	{
+		// Every setter and WriteObjects change the info object through here, so the catalog cannot
+		// be forgotten. The change runs first: the exchange below then works on the new values, and
+		// is skipped if the change throws.
+		change(info);
+
 		// Passes a value read from the catalog into the info object and gives the result back to
-		// the catalog. Every setter and WriteObjects run this after changing the info object.
+		// the catalog.
 		catalog.z0zfk(info.z0kdk(catalog.z0kdk().z0jdk()));
 	}
 
@@ -66,8 +69,7 @@
 
 	public void SetAuthor(string value)
 	{
-		info.z0sdk(value);
-		UpdateMetadata();
+		ChangeInfo(target => target.z0sdk(value));
 	}
 
 	public string GetAuthor()
@@ -81,14 +83,12 @@
 
 	internal void SetProducer(string value)
 	{
-		info.z0gdk(value);
-		UpdateMetadata();
+		ChangeInfo(target => target.z0gdk(value));
 	}
 
 	public void SetSubject(string value)
 	{
-		info.z0fdk(value);
-		UpdateMetadata();
+		ChangeInfo(target => target.z0fdk(value));
 	}
 
 	internal z0ZzZzzeh[] WriteObjects(ObjectReferenceTable writer)
@@ -96,9 +96,11 @@
 		// A single timestamp is taken and passed to both info calls, so the two stored times are
 		// identical.
 		DateTimeOffset now = DateTimeOffset.Now;
-		info.z0ldk(now);
-		info.z0zfk(now);
-		UpdateMetadata();
+		ChangeInfo(target =>
+		{
+			target.z0ldk(now);
+			target.z0zfk(now);
+		});
 		// The info reference comes first and the catalog reference second.
 		return new z0ZzZzzeh[2]
 		{
@@ -150,14 +152,12 @@
 
 	public void SetKeywords(string value)
 	{
-		info.z0jdk(value);
-		UpdateMetadata();
+		ChangeInfo(target => target.z0jdk(value));
 	}
 
 	internal void SetApplication(string value)
 	{
-		info.z0ddk(value);
-		UpdateMetadata();
+		ChangeInfo(target => target.z0ddk(value));
 	}
 
 	internal IList<z0ZzZzghh> GetAnnotations()
